Every time one of the player's pawns reaches the last rank, the game stops and the Promote Pawn window asks which piece it should become, even though players nearly always choose a queen. Players should be able to set a standing choice on the board so the pawn is promoted at once. With no choice set, the window should still ask.

Today a promotion waits on the player. `isPromotion` is raised, probably together with `promotedPiece` and `promotedSq` being set by the piece that moved. The GUI then opens the Promote Pawn window while that flag is true. Only a button press reaches `PromotePawn`. That method clears the flag, replaces the pawn, tells the engine "square-piece" and appends the choice to `onlineMessage`. Nothing on the board can answer on the player's behalf, so the pause is unavoidable.

I will add an inspector string, `autoPromote`, on `ChessManager`. Empty keeps today's behaviour. When it names a piece, `Update` calls `PromotePawn` with it as soon as `isPromotion` is seen. This reuses the exact path the window's buttons take, so the engine call, the piece swap and the online message suffix all stay identical. It also means the online send, which waits for `!isPromotion`, carries the choice as it does now. I prefer this to having the GUI skip the window, because the board owns the promotion state and the piece prefabs.

The setting should only act on names the promotion can really use: "queen", "rook", "bishop" or "knight". A small array lets `Array.IndexOf` reject anything else. Otherwise a mistyped value such as "quen" or "king" would reach `PieceIndex` and throw, or make an illegal piece. With a rejected value the window simply asks as before. I also require `promotedPiece` to be non-null so that `ReplacePromotedPiece` never runs before a piece has been recorded. Unity's null check also treats a destroyed object as null. The computer's and the online opponent's promotions go through `PromoteComputerPawn` and probably never raise `isPromotion`, so they are untouched.

With `autoPromote` empty, a pawn moving e7 to e8 sets `isPromotion` and the window waits exactly as now. With `autoPromote` set to "queen", the next `Update` calls `PromotePawn("queen")`. The pawn becomes a wQueen on e8, the engine gets "e8-queen", and an online move "e7-e8" becomes "e7-e8-queen" without the window staying open. A test should pin both cases, plus an invalid value falling back to the window.

@@ -23,6 +23,14 @@
     public string onlineMessage = string.Empty;
     public GameObject promotedPiece;
     public string promotedSq;
+    /// <summary>
+    /// "queen", "rook", "bishop" or "knight" promotes the player's pawns to that piece at once;
+    /// left empty, or set to anything else, the Promote Pawn window asks.
+    /// </summary>
+    public string autoPromote = string.Empty;
+
+    // The pieces a pawn may become, named as the Promote Pawn window names them.
+    private static readonly string[] promotionChoices = new string[4]{"queen", "rook", "bishop", "knight"};
 
     private ChessRepo repo;
     // The history moves whose ghosts were made, so each gets one ghost.
@@ -66,6 +74,10 @@
 
     public virtual void Update()
     {
+        // A standing promotion choice answers for the player, as the window's buttons would.
+        if (isPromotion && promotedPiece != null && Array.IndexOf(promotionChoices, autoPromote) >= 0)
+            PromotePawn(autoPromote);
+
         // The engine asks for pieces back on undo and redo as "colour-type-square".
         if (!GUISettingss.chessEngine.restorePiece.Equals(string.Empty))
         {
